A user loaded as extended data never has an avatar, even when the query result contains one, so Avatar and GetAvatarImage come back null for a person who has a picture. The picture can also be cut short when the database provider hands it over in pieces smaller than requested. Extended users should carry the avatar whenever the result has an Avatar column, and the whole picture should always be loaded. Extended queries without that column must keep working. An unreadable picture may fail an extended load just as it fails a simple one today.

The class fills itself in one of two ways, and the two disagree about the avatar. The simple fill checks the avatar column for null and then streams the bytes into _avatarImg and Avatar. The extended fill looks up the user columns and then the service columns, but never asks for an Avatar column. An extended user therefore always reports a null Avatar and a null GetAvatarImage(), and nothing tells the caller whether the person has no picture or the picture was simply ignored.

That matters because extended is meant to be the fuller of the two. I know that the program builds users both ways, picking between them on a flag in one place and collecting lists of each in others. Code that receives a UserData probably does not know which path produced it, so a picture that depends on the path is a trap. The comment on UserDataType talks only about how much data to expect, which suggests that extended is a superset.

The second problem sits in the streaming loop itself. It asks GetBytes for 100 bytes at a time and treats any count other than 100 as the end: zero breaks out, and anything in between is written and then also breaks out. GetBytes is documented to return the number of bytes actually read, and that may be less than requested. A short read in the middle of the field is therefore taken for the last one, and the tail of the picture is lost.

Take a 250 byte picture from a reader that always fills the buffer. The present loop gets 100, 100 and 50, writes all three and stops, so _avatarImg holds 250 bytes. Now let the same reader return 60 on the first call. The present loop writes those 60 bytes and breaks, and Image.FromStream is given 60 bytes out of 250. Depending on the format, that either throws or produces a damaged image.

If I continue until GetBytes returns zero and advance the start index by the count actually returned, both cases end at 250 bytes. In the first case there is one extra call, at index 250, which returns zero. In the second case the next call starts at 60 rather than giving up. The order of the bytes is unchanged, because each piece is appended exactly where the previous one ended.

The extra call at the end is not a new demand on the provider. Whenever the length is a multiple of 100, today's loop already makes a call at exactly the end of the field and relies on getting zero back; a 200 byte picture does this on its third call. The provider named in the comment must therefore already cope with it. I keep the buffer at 100 bytes, since its size has no bearing on either problem.

I want one routine for reading the picture, used by both fills. Copying the loop into the extended fill would be quicker, but it would leave two places to correct the next time something about streaming turns out to be wrong. So the loop moves into FillAvatar, which takes the reader and the ordinal and sets both _avatarImg and Avatar. The remark about the missing GetByte support belongs with the loop and moves along with it. The simple fill keeps its own null check and just calls the routine.

The BinaryWriter is not needed any more. It only ever wrote raw byte arrays into a MemoryStream, which can take them directly, so the flushes go as well. The collecting stream can sit in a using block because ToArray copies its content. The second stream, the one passed to Image.FromStream, has to stay open for as long as the image lives. The present code leaves that one open too, and I add a short comment so that nobody tidies it away later.

The delicate part is the lookup in the extended fill. GetOrdinal throws IndexOutOfRangeException for a column that is not in the result, and I do not know that every extended query selects Avatar; probably some do not, since nothing has ever read it there. Using GetOrdinal would turn loads that work today into failures. So I look the column up by walking FieldCount and comparing GetName, and treat -1 as absent. The comparison ignores case, because GetOrdinal also falls back to a match that ignores case.

An alternative would be to catch the exception from GetOrdinal. I prefer not to, because an absent column is an ordinary situation here rather than an error, and an exception for every row of a user list is wasteful. Making the lookup lenient in the simple fill would also be wrong: there the column is required today, and a query that forgets it should keep failing loudly.

For an extended row with a 250 byte picture, Avatar and GetAvatarImage() are null under the present lines; afterwards they hold the image and its 250 bytes. For an extended row whose Avatar is database null, both stay null, and the same holds when the result has no such column. The service columns are still read afterwards as before. If an extended query turns out not to select the column, its users only gain a picture once that query does, which still has to be checked.

There is one consequence that callers can notice. When an extended row contains bytes that are not a picture, Image.FromStream throws, and the extended constructor now throws with it, where before the bytes were ignored. The simple fill already behaves that way for the same row, and I would rather have the two agree than have extended silently drop a broken picture. An empty but non-null field falls under the same rule, since zero bytes do not make an image.

Loading extended lists also costs more, because each picture is now read and decoded. Decoding lazily on first access to Avatar would avoid that, but it would move the failure for a bad picture from the constructor to a property getter, and that would alter the simple path as well. I leave decoding where it is. The comment on UserDataType should say when the avatar is present, so that someone writing an extended query knows that selecting the column is enough.

Tests can use a small fake DbDataReader. One should return an Avatar column in an extended result and check that GetAvatarImage() equals the stored bytes. Another should omit the column and check that construction succeeds with a null Avatar. A third should serve the picture in uneven pieces, for example 60 bytes first, and compare the complete array through both constructors. A length that is an exact multiple of 100 is worth including, and so is a simple result without the column, which must still throw.

@@ -11,7 +11,8 @@
     public class UserData
     {
         /// <summary>
-        /// Enumerator that lets the class know how much data to expect from the database query result
+        /// Enumerator that lets the class know how much data to expect from the database query result.
+        /// Simple data must have an Avatar column, for extended data the avatar is filled if the column is there
         /// </summary>
         public enum UserDataType { Simple, Extended };
 
@@ -123,6 +124,25 @@
         }
         
         /// <summary>
+        /// Look up a column that the query does not have to return
+        /// </summary>
+        /// <param name="reader">Data reader</param>
+        /// <param name="name">Name of the column</param>
+        /// <returns>The ordinal, or -1 if the column is not in the result</returns>
+        private static int FindOrdinal(DbDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Simple user data fill, which is useful for when we log in and dont need to know about all the services, etc
         /// </summary>
         /// <param name="reader">Data reader</param>
@@ -151,59 +171,48 @@
                 //check for an avatar
                 if (!reader.IsDBNull(userAvatarOrd))
                 {
-                    //MSSQL CE doesnt seem to support the GetByte function on a binary
-                    //field, so we will have to use streaming to get the data. This function
-                    //does it's best to get all the bytes for the picture in the database and
-                    //fill it into a MemoryStream, then the Avatar image property.
-
-                    MemoryStream stream;
-                    BinaryWriter writer;
-                    // Size of the BLOB buffer.
-                    int bufferSize = 100;
-                    // The BLOB byte[] buffer to be filled by GetBytes.
-                    byte[] outbyte = new byte[bufferSize];
-                    // The bytes returned from GetBytes.
-                    long retval;
-                    // The starting position in the BLOB output.
-                    long startIndex = 0;
-
-                    stream = new MemoryStream();
-                    writer = new BinaryWriter(stream);
-
-                    while (true)
-                    {
-                        retval = reader.GetBytes(userAvatarOrd, startIndex, outbyte, 0, bufferSize);
-                        if (retval == bufferSize)
-                        {
-                            writer.Write(outbyte);
-                            writer.Flush();
-
-                            startIndex += bufferSize;
-                        }
-                        else if (retval == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            writer.Write(outbyte, 0, (int)retval);
-                            writer.Flush();
-                            break;
-                        }
-                    }
-
-                    this._avatarImg = stream.ToArray();
-
-                    this.Avatar = Image.FromStream(new MemoryStream(this._avatarImg));
-                    
-                    writer.Close();
-                    stream.Close();
+                    FillAvatar(reader, userAvatarOrd);
                 }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Fill the avatar, both as the stored bytes and as an image
+        /// </summary>
+        /// <param name="reader">Data reader</param>
+        /// <param name="avatarOrd">Ordinal of the avatar column, whose value must not be null</param>
+        private void FillAvatar(DbDataReader reader, int avatarOrd)
+        {
+            //MSSQL CE doesnt seem to support the GetByte function on a binary
+            //field, so we will have to use streaming to get the data. This function
+            //gets all the bytes for the picture in the database and fills them into
+            //a MemoryStream, then the Avatar image property.
+
+            // The BLOB byte[] buffer to be filled by GetBytes.
+            byte[] outbyte = new byte[100];
+            // The bytes returned from GetBytes.
+            long retval;
+            // The starting position in the BLOB output.
+            long startIndex = 0;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                //a short read is not the end of the field, only an empty one is
+                while ((retval = reader.GetBytes(avatarOrd, startIndex, outbyte, 0, outbyte.Length)) > 0)
+                {
+                    stream.Write(outbyte, 0, (int)retval);
+                    startIndex += retval;
+                }
+
+                this._avatarImg = stream.ToArray();
+            }
+
+            //the image needs its stream for as long as it lives, so this one stays open
+            this.Avatar = Image.FromStream(new MemoryStream(this._avatarImg));
         }
 
         /// <summary>
@@ -220,6 +229,7 @@
                 int usernameOrd = reader.GetOrdinal("UserName");
                 int userPasswordOrd = reader.GetOrdinal("UserPassword");
                 int defaultUserOrd = reader.GetOrdinal("DefaultUser");
+                int userAvatarOrd = FindOrdinal(reader, "Avatar");
 
                 int serviceIdOrd = reader.GetOrdinal("Service_ID");
                 int serviceLoginOrd = reader.GetOrdinal("ServiceUserLogin");
@@ -243,6 +253,12 @@
                     this.DefaultUser = (reader.GetByte(defaultUserOrd) == 1);
                 }
 
+                //check for an avatar, which not every extended query has to return
+                if (userAvatarOrd >= 0 && !reader.IsDBNull(userAvatarOrd))
+                {
+                    FillAvatar(reader, userAvatarOrd);
+                }
+
                 //if this user has a service set, fill it in
                 if (!reader.IsDBNull(serviceIdOrd))
                 {
